Code that receives a run response has to work out for itself whether the run went cleanly. It must check the error count, check a validation list that may be null, and compare two output lists to notice XML that failed to parse. For a real-time run it must repeat this for every map and add up the counts by hand. Let a run response say directly whether it has problems and how much of its output was unparsed. Let a real-time response give total record and error counts and the map results that need attention. What is serialised to clients must not change.

The response classes are plain data contracts: public fields marked `[DataMember]` and nothing else. They carry the facts of a run, but no answer to the first question that any consumer has, which is whether the run was clean. That answer is spread over `ErrorCount`, `ValidationErrors` and, for XML output, the relation between `OutputXml` and `OutputElement`.

The XML case is the easiest to miss. The comment on those fields says that `MapRun.OutputElement` drops strings that fail to parse, so the two lists can differ in length. Nothing in the response points this out at run time. A consumer who reads only `OutputElement` gets a shorter list and no hint that something is missing, unless they know to compare it with `OutputXml`.

The real-time response makes the work larger, because `Results` holds one entry per map and has no totals. In the engine, `RunMaps` on a real-time source returns an `IList<RunMapResponse>`, and `MapRun.RealTimeMapRuns` has the same type, so the element type is always the base response. A caller who loops over the entries sees only the base members and would need a cast to find out about unparsed XML.

That decides the shape. I put a virtual `HasProblems` on `RunMapResponse`, true when `ErrorCount` is above zero or `ValidationErrors` has at least one entry. The XML response overrides it, keeps the base result and adds its own reason, namely that some output did not parse. Code that holds a `List<RunMapResponse>` then gets the right answer for each entry without knowing its concrete type. A static helper outside the contracts could do the same, but it would need type checks, and each new kind of response would have to be added to it.

I considered using `Status` for this, since a run response also carries a `RunMapStatus`. I leave it out because a status and a count answer different questions, and which status values should count as a problem would have to be decided value by value. `HasProblems` therefore speaks only about errors that the response itself carries, and its comment says so. A caller who cares about the status still reads `Status`.

The most important constraint is what goes over the wire. These types are returned to WCF clients, so a new `[DataMember]` would change the contract. `DataContractSerializer` is opt-in for types marked `[DataContract]`, so properties without `[DataMember]` are ignored in both directions. All the new members are get-only properties computed from the existing fields, so they also work on a response that has just been deserialised, as long as the receiver uses these classes. A client with a generated proxy does not get them. If some other serializer is pointed at these types, whether it also honours the opt-in rule still has to be checked.

Null lists need a defined meaning, because the fields have no initialisers and a response may be filled in only partly. A null `ValidationErrors` counts as no validation errors. For `UnparsedOutputCount`, if either `OutputXml` or `OutputElement` is null there is nothing to compare, so the count is 0. Treating a null `OutputElement` as "everything failed" would raise a false alarm for a response whose parsed elements were simply never set. A null `Results` behaves like an empty list, so the totals are 0 and the list of problem results is empty.

Take an XML response with `ErrorCount` 0, no validation errors, three strings in `OutputXml` and two elements in `OutputElement`. Today every error field looks clean and only a comparison of 3 with 2 shows the loss. With the new members `UnparsedOutputCount` is 1 and `HasProblems` is true. If `OutputElement` also has three entries, the count is 0 and `HasProblems` is false.

Now take a real-time response with two entries, the first with `RecordCount` 120 and `ErrorCount` 0, the second with 80 and 3, both with a null `ValidationErrors`. Today the caller writes the loop and the null checks. Afterwards `TotalRecordCount` is 200, `TotalErrorCount` is 3, and `ResultsWithProblems` contains only the second entry. The totals are `long` although the counts are `int`: LINQ's `Sum` over `int` throws an `OverflowException` when the total does not fit, and a convenience property should not fail because many large maps ran together. `TotalErrorCount` sums `ErrorCount` only, so a map with nothing but validation errors or unparsed XML adds nothing to it but still appears in `ResultsWithProblems`.

`ResultsWithProblems` builds a new list on each read and keeps the order of `Results`. That is cheap for one entry per map, and it always reflects the current fields, which are public and can be set at any time. I do not add a separate flag to the real-time response, because an empty `ResultsWithProblems` already says that all maps ran cleanly. The queries need `System.Linq`, which the file does not import yet. The file header and the comment about differing lengths should also mention the new members, so that a reader learns at once that they are not serialised.

Tests should pin down the null cases for all four lists, the XML example with three strings and two elements, and a `Results` list that holds an XML response with unparsed output as its only problem, since that proves the override is reached through the base type. A further test should serialise a response with `DataContractSerializer` and assert that none of the new property names appear in the output, because that is the guarantee existing clients depend on.

@@ -1,9 +1,11 @@
 /*
  * Defines the WCF data contracts returned to clients: a run summary, output XML for runs with an
  * XML destination, data pages, map and column lists, and per-map results for real-time runs. All
- * derive from the empty MessageResponse, and the run responses build on RunMapResponse.
+ * derive from the empty MessageResponse, and the run responses build on RunMapResponse. Properties
+ * without DataMember only sum up the fields for code that uses these classes; they are not serialised.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 using lanleRa.PelroTec.Engine;
@@ -46,6 +48,18 @@
 
         [DataMember]
         public IList<KeyValuePair<string, string>> ValidationErrors;
+
+        /// <summary>
+        /// True when the response carries record errors or validation errors. Status is not
+        /// considered. Derived responses can add reasons of their own. Not serialised.
+        /// </summary>
+        public virtual bool HasProblems
+        {
+            get
+            {
+                return ErrorCount > 0 || (ValidationErrors != null && ValidationErrors.Count > 0);
+            }
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -54,13 +68,38 @@
 
         /// <summary>
         /// Output is given both as raw strings and as parsed elements. MapRun.OutputElement drops
-        /// strings that fail to parse, so the two lists can differ in length.
+        /// strings that fail to parse, so the two lists can differ in length. UnparsedOutputCount
+        /// gives the difference.
         /// </summary>
         [DataMember]
         public string[] OutputXml;
 
         [DataMember]
         public List<XElement> OutputElement;
+
+        /// <summary>
+        /// Number of strings in OutputXml that have no parsed element, or zero when either list
+        /// is not set. Not serialised.
+        /// </summary>
+        public int UnparsedOutputCount
+        {
+            get
+            {
+                if (OutputXml == null || OutputElement == null)
+                {
+                    return 0;
+                }
+                return OutputXml.Length - OutputElement.Count;
+            }
+        }
+
+        /// <summary>
+        /// Also true when some of the output could not be parsed. Not serialised.
+        /// </summary>
+        public override bool HasProblems
+        {
+            get { return base.HasProblems || UnparsedOutputCount > 0; }
+        }
     }
 
     [DataContract]
@@ -108,5 +147,36 @@
         /// </summary>
         [DataMember]
         public List<RunMapResponse> Results;
+
+        /// <summary>
+        /// Sum of RecordCount over all map results. Not serialised.
+        /// </summary>
+        public long TotalRecordCount
+        {
+            get { return ResultsOrEmpty.Sum(result => (long)result.RecordCount); }
+        }
+
+        /// <summary>
+        /// Sum of ErrorCount over all map results. Validation errors and unparsed output are not
+        /// included. Not serialised.
+        /// </summary>
+        public long TotalErrorCount
+        {
+            get { return ResultsOrEmpty.Sum(result => (long)result.ErrorCount); }
+        }
+
+        /// <summary>
+        /// The map results whose HasProblems is true, in the order of Results. Empty when every
+        /// map ran cleanly. Not serialised.
+        /// </summary>
+        public IList<RunMapResponse> ResultsWithProblems
+        {
+            get { return ResultsOrEmpty.Where(result => result.HasProblems).ToList(); }
+        }
+
+        private IEnumerable<RunMapResponse> ResultsOrEmpty
+        {
+            get { return Results ?? Enumerable.Empty<RunMapResponse>(); }
+        }
     }
 }
